The null check on actions is all or nothing. With the default check, any null argument gives a 400, including an optional parameter the client simply left out. An action with a required body and an optional filter therefore has to drop the check entirely or refuse valid requests. Let an action state, where the attribute is applied, which of its arguments may be null, while every other argument stays guarded. The same allowance should hold when a custom condition is supplied. Actions that state nothing must behave exactly as today, with the same response and message.

The parameterless constructor passes arguments.ContainsValue(null) as the check, and OnActionExecuting runs that check over the whole of actionContext.ActionArguments. ContainsValue only looks at values, so it cannot tell a missing body from an optional parameter that was left at null. The comment above the condition says as much: both give 400. For an action that mixes a required model with an optional argument, that is the wrong answer for the second case.

The delegate constructor does not help much in practice. A lambda is not a legal attribute argument in C#, so nobody can write a custom condition in square brackets above an action. It is only reachable from code that builds the attribute itself or from a derived class. What is missing is something expressible in attribute syntax, and a string array as a named property is exactly that. I call it AllowNullFor, so the usage reads as a statement about the listed arguments.

I considered inferring optionality from the action's parameter descriptors and exempting whatever has a default value. That needs no configuration, but it would change the outcome for any action already carrying the attribute whose optional argument is left null, and some of them may rely on the strict behaviour. An explicit list leaves them alone. A third constructor taking names would also work, but it would raise the question of how it combines with the delegate one; a property combines with both.

The next question is where the allowance applies. I could build it into the default lambda, but then a custom condition would ignore the property without any hint. Instead I narrow the arguments before calling _validate: a null argument whose name is listed is left out of what the delegate receives. A listed argument that does have a value is still passed on, so a custom condition that inspects values keeps seeing it. The cost is that a delegate indexing directly into a listed name can miss the key, so the comments have to say that such arguments are left out.

The narrowing must not touch ActionArguments itself, because the action is invoked from that dictionary and still needs the null entry for its parameter. So I build a fresh dictionary per request, using the comparer of the existing one. Filter instances are probably reused across requests, which is another reason to keep the result local rather than in a field. When AllowNullFor is null or empty, the original dictionary goes straight to the delegate, so the existing path involves no copy and no difference.

Take an action receiving id = 7 and page = null. Today ContainsValue(null) is true, the response is a 400 with "The argument cannot be null", and the action never runs. With AllowNullFor naming page, the delegate gets only id = 7, ContainsValue(null) is false, no response is set, and the action runs with page still null. Without the property, the same request is rejected as before.

Now take request = null and page = null with only page listed. The delegate gets request = null, the check is true, and the client receives the same 400 and message. If every argument is listed and all are null, the delegate gets an empty dictionary, which the default check passes, just as it passes an action with no arguments.

Names are matched exactly, including case, because the keys are the parameter names of the action. A misspelt or outdated name matches nothing, so the null is still rejected. That is the safer direction for a mistake: the action stays guarded and the error shows on the first request that omits the argument. Walking the arguments and looking each key up in the list, rather than the other way round, also means a stray null in the list does no harm.

The remarks that describe the old rule need to follow: the class summary, the remark on the default constructor, the note on what the delegate receives, and the one stating that any null gives 400. Tests should pin the id and page example with and without the property, the case where an unlisted argument is null beside a listed one, a name differing only in case, and a custom condition seeing a listed argument when it has a value. One more should assert that ActionArguments still holds the null entry after the filter has run.

@@ -18,7 +18,8 @@
     using NLog;
 
     /// <summary>
-    /// Action filter Attribute to check for null action arguments.
+    /// Action filter Attribute to check for null action arguments. Arguments that may
+    /// legitimately be null can be named in <see cref="AllowNullFor"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public class CheckModelForNullAttribute : System.Web.Http.Filters.ActionFilterAttribute
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckModelForNullAttribute"/> class.
-        /// This constructor checks for null action arguments ONLY.
+        /// This constructor checks for null action arguments ONLY. Null arguments named in
+        /// <see cref="AllowNullFor"/> are accepted.
         /// </summary>
         public CheckModelForNullAttribute()
             : this(arguments => arguments.ContainsValue(null))
@@ -47,10 +49,18 @@
         /// <param name="checkCondition">The condition that must not be true for any action arguments</param>
         public CheckModelForNullAttribute(Func<Dictionary<String, Object>, Boolean> checkCondition)
         {
-            // The delegate receives the action's arguments as name-to-value pairs. Returning true
-            // rejects the request.
+            // The delegate receives the action's arguments as name-to-value pairs, without the
+            // null ones named in AllowNullFor. Returning true rejects the request.
             _validate = checkCondition;
         }
+
+        /// <summary>
+        /// Gets or sets the names of the action arguments that are allowed to be null.
+        /// A null argument named here is left out before the condition is checked; one that
+        /// has a value is checked as usual. Names must match the action's parameter names
+        /// exactly, including case. When not set, no argument is exempt.
+        /// </summary>
+        public String[] AllowNullFor { get; set; }
 
         /// <summary>
         /// This is the method that is called before the action method is executed.
@@ -62,14 +72,40 @@
             // logged.
             const string errorMessage = "The argument cannot be null";
 
-            // With the default check, any null argument gives 400. This includes a missing body
-            // and an optional parameter left null. An action with no arguments always passes.
-            if (_validate(actionContext.ActionArguments))
+            // With the default check, any null argument not named in AllowNullFor gives 400. This
+            // includes a missing body and an optional parameter left null. An action with no
+            // arguments always passes.
+            if (_validate(GetArgumentsToCheck(actionContext.ActionArguments)))
             {
                 // Setting Response short-circuits the request, so the action does not run.
                 actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, errorMessage);
                 log.Warn(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Leaves out the null arguments that are named in <see cref="AllowNullFor"/>.
+        /// </summary>
+        /// <param name="arguments">The action's arguments. They are not modified.</param>
+        /// <returns>The arguments that the condition has to be checked against.</returns>
+        private Dictionary<String, Object> GetArgumentsToCheck(Dictionary<String, Object> arguments)
+        {
+            if (AllowNullFor == null || AllowNullFor.Length == 0)
+            {
+                return arguments;
+            }
+
+            // Build a new dictionary, because the action itself still needs the null entries.
+            var argumentsToCheck = new Dictionary<String, Object>(arguments.Comparer);
+            foreach (KeyValuePair<String, Object> argument in arguments)
+            {
+                if (argument.Value != null || Array.IndexOf(AllowNullFor, argument.Key) < 0)
+                {
+                    argumentsToCheck.Add(argument.Key, argument.Value);
+                }
+            }
+
+            return argumentsToCheck;
+        }
     }
 }
